The pause menu cases for the three items each look only at the item they choose. When Decide lands on command detail or on the last item, the onCancel callback is an empty lambda, so a menu that also cancels there still passes. The first item's case never looks at the help page or the popup. Nothing rests the cursor on each item in turn without a key. Make these cases notice any effect that belongs to another item, a cancel that repeats after the key press, and an item that acts with no key pressed. Keep every present check.

The menu has three items, and each has one effect that a test can observe. The first runs the onCancel callback given to Open, the one at cursor position 1 shows the help page, and the one at position 2 opens the back-to-title popup. The cases for these items each confirm that the chosen effect happens. What they mostly leave out is whether either of the other two happens as well.

The clearest gap is in the command-detail and last-item cases. Both open the menu with a callback whose body is empty, so nothing records whether it runs. A menu that falls through from one item into the cancel branch does something a player would certainly notice, since the menu would probably close under the help page, and these cases have no means of seeing it.

Suppose the menu wrongly runs onCancel on every Decide, and the cursor sits at position 1. Under the present lines the empty lambda runs, helpBase is active and the command key help is hidden, so both checks after the three idle updates hold and the fault goes unseen. With a counting callback, cancelled is 1 where 0 is expected, and the case fails at that comparison.

The first item has the opposite gap. Its case counts the callback properly and expects 1, but ends there. If the same Decide also opened the popup, the count would still be 1 and the case would pass. Comparing the popup state with false as well turns that into a failure. The help page deserves the same treatment, because it is the third effect and just as easy to trigger by mistake.

I want one check that takes the expected state of all three effects, not a scattering of extra assertions. With separate assertions, each case has to remember which two effects belong to the other items, and that is exactly the step that is missing today. AssertEffects asks for the expected cancel count, the help page state and the popup state on every call, so a new case cannot quietly skip one of them. Named arguments keep the two booleans readable where it is called.

The counter stays a local int in each case and is passed by value when the check runs. The first case already captures such a local in the converted lambda, so I reuse that form for the others. A shared static counter would save a parameter, but it would carry state from one case into the next. A wrapper object around the menu would be a lot of machinery for one number.

Timing matters too. The header says that a key press lasts for one update and that later updates see no key. The first case presses Decide and stops, so a menu that remembers the press and cancels again on the following update would pass. Running three more updates and expecting the count to remain 1 pins that down. Three is the number the command-detail case already uses after its own press, so I keep it and give both places the same small Idle helper.

The other timing question is what happens when no key is pressed at all. The tail of the command-detail case does run one update without a key after reopening, but it looks only at the help page. I add a theory that places the cursor at 0, 1 and 2 in turn, runs three idle updates and expects no effect. Take a menu that opens the popup as soon as the cursor reaches position 2: the present last-item case presses Decide anyway and sees the open popup it wants, while the theory finds the popup open where false is expected and fails.

I choose a theory over a loop inside a single fact because each position gets a new menu and is reported separately. A loop over one menu would let an effect from position 1 leak into the reading for position 2. The attributes come from the test library the class already uses, so no new import is needed.

The point I am least sure of is the help page being hidden early on. The comment in the command-detail case expects the page to be hidden again by the first update after a reopen, and I rely on the same being true after the very first Open. That is probably so, since opening should take the same route both times, but it still has to be checked against the menu. For that reason every comparison in these cases comes after at least one update, never directly after Open.

The reopening tail of the command-detail case needs a counting callback as well. It can add to the same cancelled variable, because neither the callback from the first opening nor the one from the second should run there: the cursor has only been decided on command detail, and the last update has no key. Expecting 0 therefore covers both callbacks, and the check that the page is hidden is kept through helpShown being false.

No existing check is lost. The direct assertions on the cancel count, the visible help page, the hidden page after reopening and the open popup all become arguments with the same expected values, while the command key help and cm_menu54 checks stand where they are. In the last-item case I compare the effects before the button's action is called, because which further work that button does is not something I want to assume. The header comment gains a short description of the three effects, so that a reader knows why a case about one item also mentions the other two.

@@ -4,6 +4,9 @@
  * driving UpdateController. A key press lasts for one update: Press sets
  * TimeFunction.PushDownKeyCode, runs the update and resets the code to 0, so later updates see no
  * key. The tests set selectCommandCursor.position directly to choose the item that Decide acts on.
+ * Each of the three items has one effect: onCancel runs, the help page shows, or the back-to-title
+ * popup opens. AssertEffects checks all three together, so a test of one item also notices when
+ * another item's effect happens.
  * The last test checks a message select entry by replacing the MessageManager singleton getter, so
  * the entry's text comes from a local manager.
  */
@@ -43,6 +46,24 @@
             return menu;
         }
 
+        /// <summary>
+        /// Checks the effects of all three menu items at once: how often onCancel has run, whether
+        /// the help page is shown and whether the back-to-title popup is open.
+        /// </summary>
+        /// <param name="cancelled">Runs of onCancel that the test has counted so far.</param>
+        static void AssertEffects(FieldHelpController menu, int cancelled, int expectedCancels, bool helpShown, bool popupOpen)
+        {
+            Assert.Equal(expectedCancels, cancelled);
+            Assert.Equal(helpShown, menu.view.helpBase.activeSelf);
+            Assert.Equal(popupOpen, menu.backToTitlePopup.IsOpenPopup());
+        }
+
+        /// <summary>Runs the given number of updates with no key pressed.</summary>
+        static void Idle(FieldHelpController menu, int updates)
+        {
+            for (int frame = 0; frame < updates; frame++) menu.UpdateController();
+        }
+
         static void Press(FieldHelpController menu, int keyCode)
         {
             // The finally block resets the key to 0 even if UpdateController throws, so a failing
@@ -64,30 +85,55 @@
 
             Press(menu, Decide);
 
-            Assert.Equal(1, cancelled);
+            AssertEffects(menu, cancelled, expectedCancels: 1, helpShown: false, popupOpen: false);
+
+            // The key lasts for one update, so the updates after it must not run onCancel again.
+            Idle(menu, 3);
+            AssertEffects(menu, cancelled, expectedCancels: 1, helpShown: false, popupOpen: false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdatesWithoutAKeyTriggerNoItem(int item)
+        {
+            var menu = NewPauseMenu();
+            int cancelled = 0;
+            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => cancelled++));
+            menu.selectCommandCursor.position.Value = item;
+
+            // Resting the cursor on an item is not a decide, so none of the three effects may
+            // happen.
+            Idle(menu, 3);
+
+            AssertEffects(menu, cancelled, expectedCancels: 0, helpShown: false, popupOpen: false);
         }
 
         [Fact]
         public void DecideOnCommandDetailShowsTheHelpPageUntilTheMenuReopens()
         {
             var menu = NewPauseMenu();
-            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => { }));
+            int cancelled = 0;
+            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => cancelled++));
             // Cursor position 1 selects the command-detail item.
             menu.selectCommandCursor.position.Value = 1;
 
             Press(menu, Decide);
             // Three further updates with no key run after the decide. The help root is then
-            // expected to be visible and the command key help hidden.
-            for (int frame = 0; frame < 3; frame++) menu.UpdateController();
-
-            Assert.True(menu.view.helpBase.activeSelf);
+            // expected to be visible and the command key help hidden, with onCancel not run and
+            // the popup closed.
+            Idle(menu, 3);
+
+            AssertEffects(menu, cancelled, expectedCancels: 0, helpShown: true, popupOpen: false);
             Assert.False(menu.view.commandKeyHelp.gameObject.activeSelf);
 
             // Closing and reopening is expected to hide the help page again by the first update.
             menu.Close();
-            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => { }));
-            menu.UpdateController();
-            Assert.False(menu.view.helpBase.activeSelf);
+            // Both callbacks add to the same count, so 0 means that neither of them has run.
+            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => cancelled++));
+            Idle(menu, 1);
+            AssertEffects(menu, cancelled, expectedCancels: 0, helpShown: false, popupOpen: false);
         }
 
         [Fact]
@@ -112,14 +158,15 @@
         public void DecideOnTheLastItemAsksBeforeGoingBackToTheTitle()
         {
             var menu = NewPauseMenu();
-            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => { }));
+            int cancelled = 0;
+            menu.Open(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => cancelled++));
             menu.selectCommandCursor.position.Value = 2;
 
             // Decide on item 2 is expected to open the back-to-title popup with message id
-            // cm_menu54.
-            Press(menu, Decide);
-
-            Assert.True(menu.backToTitlePopup.IsOpenPopup());
+            // cm_menu54, without running onCancel or showing the help page.
+            Press(menu, Decide);
+
+            AssertEffects(menu, cancelled, expectedCancels: 0, helpShown: false, popupOpen: true);
             Assert.Equal("cm_menu54", menu.backToTitlePopup.messageId);
             // Calling the first button's action is expected to close the popup.
             menu.backToTitlePopup.buttons[0].action();
